Building a graph request that asks a question about one key takes four separate property assignments. Question is easy to leave out because it never appears in the serialized args. The default source type also exists only as a bare literal that callers would have to retype. A short, explicit way to build these args is wanted, with the default source type available by name.

Today `DalnonixGraphSourceArgs` starts `SourceType` at the literal "dalnonix-graph". Everything else comes from object initializers. The usual case, a question about a single key, sets `SingleKey`, `Query`, `Question` and `Method` one by one. `Question` has no JsonProperty and only reaches the request as needle through `GetDTO`. If it is forgotten, nothing in the args' own JSON shows the gap, and the request simply goes out with a null needle. The example program builds exactly this shape with an empty query. A caller that wants to restore or compare the default source type has to repeat the string, because nothing names it.

I plan two small additions. A public constant will hold the default source type, and the property initializer will use it, so the default value is unchanged. A static factory will take the key, the question and the method as required parameters, with an optional query that defaults to the empty string the example already passes. Making the question a required positional argument is the real point. I prefer a static factory to a constructor with parameters. A constructor would mean adding an explicit parameterless one to keep the object initializers in the tests and example compiling. A named factory also reads more clearly at the call site.

Nothing existing changes. `GetDTO`, `Equals` and `GetHashCode` stay as they are. `Equals` still ignores `Question` and `Method`, so two factory results that differ only in question stay equal, just as initializer-built args do. A test should check that the factory's `GetDTO` matches the DTO of the equivalent initializer. It should also check that `DefaultSourceType` equals the default `SourceType` of a fresh instance.

For example, `ForSingleKey("k1", "What changed?", SummaryType.search)` gives a DTO with needle "What changed?", haystack single_key "k1", query "", source_type "dalnonix-graph" and method search. That is the same result as the example's initializer. Passing "pricing" as the query gives haystack query "pricing" with everything else the same.

@@ -35,8 +35,13 @@
 
     public class DalnonixGraphSourceArgs
     {
+        /// <summary>
+        /// The source type every new args object starts with.
+        /// </summary>
+        public const string DefaultSourceType = "dalnonix-graph";
+
         [JsonProperty("source_type")]
-        public string SourceType { get; set; } = "dalnonix-graph";
+        public string SourceType { get; set; } = DefaultSourceType;
 
         [JsonProperty("single_key")]
         public string SingleKey { get; set; }
@@ -69,6 +74,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds args that ask a question about one key, with an empty query unless one is given.
+        /// </summary>
+        public static DalnonixGraphSourceArgs ForSingleKey(string singleKey, string question, SummaryType method, string query = "")
+        {
+            return new DalnonixGraphSourceArgs
+            {
+                SingleKey = singleKey,
+                Query = query,
+                Question = question,
+                Method = method
+            };
+        }
+
 
         public override bool Equals(object? obj)
         {
